Where the camera starts in each scene is hard-coded in the camera script as a chain of scene-name checks with literal positions. Adding a scene, or tuning the follow threshold or the pinned position of an existing one, means editing and recompiling the script, and the School and OutHome branches repeat the same "follow or pin" logic in two slightly different shapes. The per-scene placement should be configurable from the inspector. School and OutHome must keep exactly their current behaviour, and scenes with no configuration must leave the camera where it is.

Right now `FixPositionIEnumerator` waits 0.05 s and then branches on `SceneManagerScript.instance.GetSceneName()`. For "School", it follows the character's x when that x is above -2.5. Otherwise it puts the camera at x = -3.23. For "OutHome", it follows when x is above -3.0, but first checks a right limit. When x is above 6.0, it moves the character back to x = 6.5 and fixes the camera at 4.54. Otherwise the camera goes to -4.4. Any other scene name falls through, and the camera is not moved. After the branches, every collider in `allCollider2DComponents` is re-enabled.

Both branches have the same shape. There is a threshold above which the camera copies the character's x and a fixed camera x below it. OutHome adds one more case: a right limit that clamps the character and fixes the camera. Because each scene is written as its own block of literals, a new scene means another copy of the block. The numbers also sit in code, where a level designer cannot reach them.

I want to describe one scene's placement as plain data: a small serializable class holding the scene name, the follow threshold, the pinned camera x, and an optional right limit. The optional limit has a flag, the threshold, the x the character is clamped to, and the camera x at the limit. The component exposes an array of these. The coroutine finds the entry whose name matches the current scene and applies it with one general routine.

Another option would be a dictionary keyed by scene name, or a separate component per scene. Unity does not serialize dictionaries, so a dictionary would not show in the inspector, and per-scene components would scatter the configuration. A serializable array of a plain class is what Unity shows in the inspector without extra work. A linear search over a handful of entries, done once per scene load, costs nothing.

The defaults matter most. The array gets a field initializer with the two current entries. School has threshold -2.5, pinned -3.23, and no right limit. OutHome has threshold -3.0, pinned -4.4, and a right limit of 6.0 that clamps the character to 6.5 and the camera to 4.54. One place creates the component at runtime with `AddComponent<MovableCameraScript>()` and sets only the collider fields, so it gets these initializer values and behaves as before. Instances already saved in scenes or prefabs have no data for the new field, and Unity probably keeps the constructed default for them too. This still needs checking in the editor.

The general routine has to keep the exact order of comparisons. First comes the strict `>` against the follow threshold. Only inside that branch is the right limit tested, again with a strict `>`. When the limit applies, the character's position is written before the camera's, as it is now. When there is no limit, or the character is below it, the camera takes the character's x. At or below the threshold, the camera takes the pinned x. In every case y and z of the camera stay at their current values, as they do in the present branches.

Two examples show the result. In OutHome with the character at x = 7.0, the present code sees 7.0 > -3.0 and 7.0 > 6.0. It moves the character to (6.5, y, z) and the camera to (4.54, y, z). The new code finds the OutHome entry. 7.0 is above its threshold of -3.0, the right limit is enabled, and 7.0 > 6.0, so it does the same two moves. In School with the character at exactly x = -2.5, the present code fails -2.5 > -2.5 and pins the camera at -3.23. The new code fails the same strict comparison against the School threshold and pins at -3.23. School has no right limit, so a School character at x = 10 is followed to 10 under both versions.

A scene with no matching entry, or a null entry in the array, gets no placement. That matches today's fall-through, and the loop that re-enables `allCollider2DComponents` still runs afterwards. The lookup skips null elements and treats a null array as "no entry", because someone can clear these from the inspector. The scene name is now read once instead of up to twice. `GetSceneName` is a plain getter, so this changes nothing.

I keep the new placement class public and inside the same file, next to the component. It has no behaviour of its own. A separate file would only spread out such a small type. Its name starts with the component's name, so it will not clash with other classes in the global namespace.

The comment in `Awake` about colliders staying off until the coroutine has placed the camera is still true. The inline comments that describe School's and OutHome's literal values go away together with those branches. Comments on the new fields explain the thresholds in general terms instead. `Update`, the edge-collider toggling and the 0.05 s wait are separate concerns and stay as they are.

A play-mode test should load each configured scene with the character placed just below, exactly at, and above the follow threshold, and in OutHome above 6.0. It should assert the camera's x, and in the clamped case the character's x. It should also check that a scene with no entry leaves the camera untouched and that all listed colliders end up enabled.

@@ -1,6 +1,23 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+// Describes where the camera is placed in one scene once the character position is known.
+[System.Serializable]
+public class MovableCameraScenePlacement
+{
+    public string sceneName;
+    // The camera follows the character's x only while it is greater than followThresholdX,
+    // otherwise it is pinned at pinnedCameraX.
+    public float followThresholdX;
+    public float pinnedCameraX;
+    // Optional right limit: beyond rightLimitThresholdX the character is pulled back to
+    // characterClampX and the camera is fixed at rightLimitCameraX.
+    public bool useRightLimit;
+    public float rightLimitThresholdX;
+    public float characterClampX;
+    public float rightLimitCameraX;
+}
 
 public class MovableCameraScript : MonoBehaviour
 {
@@ -10,6 +27,14 @@
     public Collider2D leftEdgeCollider2D;
 
     public Collider2D[] allCollider2DComponents;
+
+    // Placement rules per scene. Scenes without an entry keep the camera where it is.
+    public MovableCameraScenePlacement[] scenePlacements = new MovableCameraScenePlacement[]
+    {
+        new MovableCameraScenePlacement { sceneName = "School", followThresholdX = -2.5f, pinnedCameraX = -3.23f },
+        new MovableCameraScenePlacement { sceneName = "OutHome", followThresholdX = -3.0f, pinnedCameraX = -4.4f,
+            useRightLimit = true, rightLimitThresholdX = 6.0f, characterClampX = 6.5f, rightLimitCameraX = 4.54f },
+    };
 
     void Awake()
     {
@@ -52,42 +77,49 @@
         }
     }
 
+    MovableCameraScenePlacement FindScenePlacement(string sceneName)
+    {
+        if (scenePlacements == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < scenePlacements.Length; i++)
+        {
+            if (scenePlacements[i] != null && scenePlacements[i].sceneName == sceneName)
+            {
+                return scenePlacements[i];
+            }
+        }
+        return null;
+    }
+
     IEnumerator FixPositionIEnumerator()
     {
         // The character position is read only after this 0.05 s wait.
         yield return new WaitForSeconds(0.05f);
         //-----
-        if (SceneManagerScript.instance.GetSceneName() == "School")
+        MovableCameraScenePlacement placement = FindScenePlacement(SceneManagerScript.instance.GetSceneName());
+        if (placement != null)
         {
-            // Follows the character's x beyond -2.5. Otherwise the camera is pinned at -3.23.
-            if(ObnezoCharacterScript.instance.transform.position.x > -2.5f)
+            Transform character = ObnezoCharacterScript.instance.transform;
+            float cameraX;
+            if (character.position.x > placement.followThresholdX)
             {
-                this.transform.position = new Vector3(ObnezoCharacterScript.instance.transform.position.x,this.transform.position.y,this.transform.position.z);
-            }
-            else
-            {
-                this.transform.position = new Vector3(-3.23f,this.transform.position.y,this.transform.position.z);
-            }
-        }
-        else if (SceneManagerScript.instance.GetSceneName() == "OutHome")
-        {
-            if (ObnezoCharacterScript.instance.transform.position.x > -3.0f)
-            {
-                // Beyond 6.0, the character is pulled back to 6.5 and the camera is fixed at 4.54.
-                if(ObnezoCharacterScript.instance.transform.position.x > 6.0f)
+                if (placement.useRightLimit && character.position.x > placement.rightLimitThresholdX)
                 {
-                    ObnezoCharacterScript.instance.transform.position = new Vector3(6.5f, ObnezoCharacterScript.instance.transform.position.y, ObnezoCharacterScript.instance.transform.position.z);
-                    this.transform.position = new Vector3(4.54f, this.transform.position.y, this.transform.position.z);
+                    character.position = new Vector3(placement.characterClampX, character.position.y, character.position.z);
+                    cameraX = placement.rightLimitCameraX;
                 }
                 else
                 {
-                    this.transform.position = new Vector3(ObnezoCharacterScript.instance.transform.position.x, this.transform.position.y, this.transform.position.z);
+                    cameraX = character.position.x;
                 }
             }
             else
             {
-                this.transform.position = new Vector3(-4.4f, this.transform.position.y, this.transform.position.z);
+                cameraX = placement.pinnedCameraX;
             }
+            this.transform.position = new Vector3(cameraX, this.transform.position.y, this.transform.position.z);
         }
         //-----
         for (int i = 0; i < allCollider2DComponents.Length; i++)
